The publishing wizard remembers which page was shown before the current one, but the view can do nothing with it: there is no way to ask for a return to that page, and no notification when the remembered page changes. Someone who opens the login page cannot simply step back.

Let the view request a one-step return through a routed command named DisplayPreviousPageCommand, available only when going back makes sense. It must not bypass a required login, leave a running upload's progress page, or reopen a channel or collection list. After going back, no previous page is remembered.

The wizard already keeps half of a back feature. When the CurrentPage setter accepts a change it stores the page being left in m_previousPage, and PreviousPage exposes that value. Nothing I see in the routed commands registered in InitCommandBindings asks for it, though: the bindings there lead to named places such as the login page, the upload destination or the share view. The information is collected and then left for the view to puzzle over.

There is a second gap in the same spot. The PreviousPage setter raises a notification, but the CurrentPage setter only raises "CurrentPage" at its end, having written the backing field itself. A binding on PreviousPage therefore keeps its old value after an ordinary page change. Any control that should light up when there is somewhere to return to needs that signal, so I treat it as part of the same job.

Take a logged-in user on the upload destination page who opens the login page. Under the present lines the current page becomes the login model, the remembered page becomes the destination model, and one notification goes out, for CurrentPage. With the new lines PreviousPage is announced as well and DisplayPreviousPageCommand is re-evaluated and found available. Executing it makes the destination current again and leaves PreviousPage null, so the command goes unavailable.

Clearing after the return is deliberate. The setter records whatever page is left, so going back from login to destination would record login as the previous page, and a repeated request would bounce between the two wherever the rules allowed it. A back control that turns into a toggle is confusing. Setting PreviousPage to null once the move is done gives exactly one step back, and the next ordinary page change fills it again.

I considered a full history stack instead. The wizard moves itself between pages on login and on upload state, so a stack would fill up with pages the user never asked for and would need pruning each time a step ends. The existing comment says that PreviousPage goes back one step and keeps no longer history, and one step covers the real need, which is leaving a page opened by choice. I stay with that.

The setter also refuses some moves. It compares the page being left with a list of types and silently returns when none matches. If the new command ignored that, it could look enabled on such a page and then do nothing, or worse, clear the remembered page without moving. I therefore move the list into a property, CanLeaveCurrentPage, which both the setter and the availability check read. The eight types stay the same, and null still matches none of them, so ordinary assignments are accepted and refused as before.

Login needs two rules. The login page is no sensible target once the user is logged in, because that step is done. In the other direction, the login page must not be left by going back while the user is logged out, since logging out is meant to put the user there. With the destination remembered, the login page showing and IsUserLoggedIn false, the command is unavailable. With the same two pages and IsUserLoggedIn true, it is available, which is the case of someone who opened the page and changed their mind.

The progress page, which is the document publisher model itself, gets the mirror image. While State is anything but Idle, going back must not leave it. Once State is Idle, it is no longer worth returning to. So with the destination remembered and the progress page showing, Running gives false and Idle gives true. If the user has moved from progress to the destination during an upload, the command can bring the progress page back until the run ends.

The channel and collection lists are excluded as targets altogether. They are pickers, and going back onto one would reopen something the user has just finished with. A collection list could also belong to a channel that is no longer the chosen one. The cost is that opening login from a list offers no step back, but the binding for the upload destination view is still there. I prefer that to showing a list that may be out of date.

Availability depends on more than the page, so re-evaluating it only in the setters is not enough. If the user logs out while the login page is already showing, assigning the same page returns early and raises nothing, yet the command must go unavailable. The end of an upload changes the answer in the same way without a page change. I raise the command's availability at the top of the IsUserLoggedIn branch and of the State branch. The new values are already readable there, and any page change that follows raises again by itself.

Order matters a little in the CurrentPage setter. I keep writing both fields first and raising "CurrentPage" where it is raised now, then raise "PreviousPage" and re-evaluate the command. Routing the assignment through the PreviousPage setter would look tidier, but it would announce the previous page before the current one has moved, so a listener would find both properties naming the same page.

DisplayPreviousPage is public and checks its own condition before acting, because code can call it without going through the command. The check also returns false when the publisher model field is null, as it probably is after disposal. The m_currentPage field is protected, so a derived class can assign it without the setter. In that case the remembered page is simply whatever the setter last stored, and such classes are worth checking before a back button is placed on their pages.

Existing callers are not disturbed. PublishActivity constructs this class either from a list of items or from the application's matches to publish, and neither constructor changes. What an observer can notice is the extra PreviousPage notification after each accepted page change, the new command and its two companion members, and PreviousPage turning null after a step back. The comment on m_previousPage has to mention that null, otherwise it would claim too much.

Tests should pin the transitions rather than the plumbing. Going from destination to login and back while logged in should restore the destination, leave PreviousPage null and disable the command. The same pair while logged out should stay on login even when DisplayPreviousPage is called directly. Running and Idle should give opposite answers on the progress page, and a remembered channel or collection list should never be offered. One more test should confirm that an accepted page change announces CurrentPage first and PreviousPage after it, and that a refused one announces neither.

@@ -35,7 +35,8 @@
 		/// </summary>
 		protected object m_currentPage;
 		/// <summary>
-		/// The page that was shown before the last change accepted by the CurrentPage setter.
+		/// The page that was shown before the last change accepted by the CurrentPage setter. Null
+		/// until the first such change, and again after DisplayPreviousPage has gone back.
 		/// </summary>
 		private object m_previousPage;
 		private IDocumentPublisherViewModel m_documentPublisherViewModel;
@@ -292,7 +293,7 @@
 			}
 			
 			// A change is accepted only when the page being left is one of the listed wizard page
-			// types. If the current page is of any other type, or is null, assignments are ignored
+			// types, see CanLeaveCurrentPage. If it is of any other type, or null, assignments are ignored
 			// and no notification is raised. For example, leaving the login page for the upload
 			// destination page succeeds, while the same assignment made while a page of another
 			// type is showing leaves CurrentPage unchanged.
@@ -301,14 +302,7 @@
 				if (m_currentPage == value) {
 					return;
 				} 
-				else if (!(m_currentPage is PromotionViewModel) &&
-				         !(m_currentPage is LoginViewModel) &&
-				         !(m_currentPage is UploadDestinationViewModel) &&
-				         !(m_currentPage is UploadableChannelListerViewModel) &&
-				         !(m_currentPage is UploadableCollectionListerViewModel) &&
-				         !(m_currentPage is DocumentPublisherViewModel) &&
-				         !(m_currentPage is ITemplatedKeywordListEditViewModel) &&
-				         !(m_currentPage is ITemplatedKeywordEditViewModel))
+				else if (!CanLeaveCurrentPage)
 				{
 					return;
 				}
@@ -325,6 +319,28 @@
 					UpdateShareUrl();
 	            }
 				RaisePropertyChanged("CurrentPage");
+				// Announced only now, so that listeners never see both properties name the same page.
+				RaisePropertyChanged("PreviousPage");
+				RaiseCanExecuteChanged(DisplayPreviousPageCommand);
+			}
+		}
+
+		/// <summary>
+		/// True when the current page is of a type that the CurrentPage setter agrees to leave.
+		/// False for any other type and for null.
+		/// </summary>
+		bool CanLeaveCurrentPage
+		{
+			get
+			{
+				return m_currentPage is PromotionViewModel ||
+					m_currentPage is LoginViewModel ||
+					m_currentPage is UploadDestinationViewModel ||
+					m_currentPage is UploadableChannelListerViewModel ||
+					m_currentPage is UploadableCollectionListerViewModel ||
+					m_currentPage is DocumentPublisherViewModel ||
+					m_currentPage is ITemplatedKeywordListEditViewModel ||
+					m_currentPage is ITemplatedKeywordEditViewModel;
 			}
 		}
 		
@@ -339,6 +355,7 @@
 			{
 				m_previousPage = value;
 				RaisePropertyChanged("PreviousPage");
+				RaiseCanExecuteChanged(DisplayPreviousPageCommand);
 			}
 		}
 		
@@ -648,6 +665,7 @@
 			AddLocalCommandBinding(DisplayLoginCommand, DisplayLogin_Execute, DisplayLogin_CanExecute);
 			AddLocalCommandBinding(DisplayUploadDestinationViewCommand, DisplayUploadDestinationView_Execute, DisplayUploadDestinationView_CanExecute);
 			AddLocalCommandBinding(DisplayShareViewCommand, DisplayShareView_Execute, DisplayShareView_CanExecute);
+			AddLocalCommandBinding(DisplayPreviousPageCommand, DisplayPreviousPage_Execute, DisplayPreviousPage_CanExecute);
 		}
 		
 		void Publish_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -797,6 +815,90 @@
 		{
 			get
 			{
+				return true;
+			}
+		}
+
+		ICommand m_displayPreviousPageCommand;
+		/// <summary>
+		/// Lets the view ask for a return to PreviousPage.
+		/// </summary>
+		public ICommand DisplayPreviousPageCommand
+		{
+			get
+			{
+				if(m_displayPreviousPageCommand == null)
+				{
+					m_displayPreviousPageCommand = new RoutedCommand("DisplayPreviousPageCommand", typeof(PublisherWizardViewModelBase));
+				}
+
+				return m_displayPreviousPageCommand;
+			}
+		}
+
+		void DisplayPreviousPage_Execute(object sender, ExecutedRoutedEventArgs e)
+		{
+			DisplayPreviousPage();
+			e.Handled = true;
+		}
+
+		void DisplayPreviousPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanDisplayPreviousPage;
+		}
+
+		/// <summary>
+		/// Goes back one step to PreviousPage. Does nothing when CanDisplayPreviousPage is false.
+		/// </summary>
+		public void DisplayPreviousPage()
+		{
+			if (!CanDisplayPreviousPage)
+			{
+				return;
+			}
+
+			CurrentPage = m_previousPage;
+			// The CurrentPage setter has just recorded the page that was left. It is cleared so
+			// that a second request does not bounce between the same two pages.
+			PreviousPage = null;
+		}
+
+		/// <summary>
+		/// True when there is a previous page that is still worth showing and the current page may
+		/// be left for it.
+		/// </summary>
+		public bool CanDisplayPreviousPage
+		{
+			get
+			{
+				if (m_documentPublisherViewModel == null || m_previousPage == null || !CanLeaveCurrentPage)
+				{
+					return false;
+				}
+
+				// The lists are pickers with their own commands. Going back does not reopen them.
+				if (m_previousPage is UploadableChannelListerViewModel ||
+				    m_previousPage is UploadableCollectionListerViewModel)
+				{
+					return false;
+				}
+
+				// The login page is left only by a logged in user, and is no target for one.
+				bool isLoggedIn = m_documentPublisherViewModel.LoginViewModel.IsUserLoggedIn;
+				if ((m_currentPage == m_documentPublisherViewModel.LoginViewModel && !isLoggedIn) ||
+				    (m_previousPage == m_documentPublisherViewModel.LoginViewModel && isLoggedIn))
+				{
+					return false;
+				}
+
+				// The progress page is kept during a run, and is no target once the run is over.
+				bool isPublishing = m_documentPublisherViewModel.State != SchedulerState.Idle;
+				if ((m_currentPage == m_documentPublisherViewModel && isPublishing) ||
+				    (m_previousPage == m_documentPublisherViewModel && !isPublishing))
+				{
+					return false;
+				}
+
 				return true;
 			}
 		}
@@ -900,6 +1002,9 @@
 		{
 			if(BindableObject.IsProperty(sender, e, "IsUserLoggedIn"))
 			{
+				// CanDisplayPreviousPage depends on the login state, even when the page stays.
+				RaiseCanExecuteChanged(DisplayPreviousPageCommand);
+
 				// After login the page changes only if the login page was showing, so a user on
 				// another page stays there. The share link is refreshed either way.
 				if (m_documentPublisherViewModel.LoginViewModel.IsUserLoggedIn)
@@ -933,6 +1038,9 @@
 		{
 			if(BindableObject.IsProperty(sender, e, "State"))
 			{
+				// CanDisplayPreviousPage depends on whether a run is under way.
+				RaiseCanExecuteChanged(DisplayPreviousPageCommand);
+
 				// The Running state raises PublishingStarted and shows the progress page, so this
 				// also covers publishing that was not started through Publish.
 				if (m_documentPublisherViewModel.State == SchedulerState.Running)
